Clicking 退出, or closing the main window any other way, ends the program at once, even while forms are still open in the tab area. One stray click drops everything the user had open. When the user closes the window with tabs still open, the program should ask first, say how many tabs there are and name them, keeping the message a sensible size when there are many. Declining must leave the window and its tabs as they were. With nothing open, closing stays immediate, and a Windows shutdown or an application-level exit must not be held up.

The exit button's Click handler is a bare call to Close, and nothing in the window's own code has a say in what follows. The program runs on Application.Run(new MainForm()), so once this form closes the message loop ends and the program goes with it. The constructor hands superTabControl1 to RibbonPageHelper as the tab area, so whatever the user has opened from the menu probably lives there. The main form holds the one control that shows whether work is open, yet never consults it on the way out.

The tempting spot for a question is the Click handler, since that is where 退出 is wired. That would cover only one way out: the title bar's close box and Alt+F4 do not go through the button. Overriding OnFormClosing covers all three, because Close raises it as well. The button can then keep its single call, with a short comment saying that the question comes from there, so nobody adds a second prompt to the handler later.

Not every close should be questioned. FormClosingEventArgs carries a CloseReason, and I only ask when it is UserClosing. A Windows shutdown or Application.Exit arrives with a different reason and passes straight through; a dialog there would stall the session or block code that has already decided to stop. I call the base method first and return if e.Cancel is already true, because asking whether to quit makes no sense once an event handler or an MDI child has refused the close. One limit is that a programmatic Close on this form also reports UserClosing, so if other code closes the main window by itself, it would now meet the question when tabs are open. That still has to be checked.

To decide what counts as open, I walk superTabControl1.Tabs and keep the items that are SuperTabItem and Visible. The collection is typed for general items, so it can also hold things such as buttons, which are not open forms. The visibility test matters because a tab may be hidden rather than removed when it is dismissed, and naming a tab the user believes is gone would be confusing. If the helper opens a permanent start page, that would count as an open tab too; I would check this before settling on the rule.

The message gives the full count and the tab titles, since a bare "are you sure" tells the user nothing about what is at stake. Titles go one per line, so a long session could grow the box past the screen. I cap the list at ten names through MaxListedTabs and add a line with …… when some are left out, while the count above the list remains the true total. The No button is the default, so a reflexive Enter after a stray click keeps the window open.

Take two open tabs titled A and B. Today a click on 退出 reaches Close and the window goes away without a word. With the override, the reason is UserClosing, the list holds two titles, and the box says 2 tabs are open, names A and B and asks 确定要退出吗？ Yes lets the close proceed; No sets e.Cancel, and nothing else has been touched. With twelve tabs the count reads 12, ten names appear, and the …… line follows.

With no tab open the title list is empty, the condition short-circuits before any dialog, and the window closes as directly as it does now. The existing test that builds the form in a using block only disposes it at the end, and Dispose does not raise FormClosing, so no modal box can hang it there.

Tests should pin down the branches that need no dialog: a user close with no tabs goes through, a hidden tab does not trigger the question, and a close with another reason goes through even when a tab is present. The Yes and No answers involve a real message box, so I would check those by hand, along with the twelve-tab case for its layout. The file's opening comment describes how the window is put together, so it gains a line about the question too.

@@ -1,7 +1,10 @@
 /*
  * 主窗体：MDI 容器。上方 RibbonControl 先放两个固定项（当前用户、退出），RibbonPageHelper.AddPages
  * 从第 3 项起按用户菜单插入选项卡；下方 SuperTabControl 交给 RibbonPageHelper 作为打开窗体的选项卡区。
+ * 用户关闭主窗体时，若仍有打开的选项卡则先询问。
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using RobotCommon;
@@ -19,6 +22,9 @@
         private ButtonItem btnExit;
         private SuperTabControl superTabControl1;
 
+        // 退出询问中最多列出的选项卡名称数
+        private const int MaxListedTabs = 10;
+
         public MainForm()
         {
             InitializeComponent();
@@ -30,6 +36,40 @@
             // selTab is still null, the ribbon keeps its default selection.
             RibbonPageHelper.Instance.AddPages(this, ref ribbonControl1, ref selTab);
             if (selTab != null) ribbonControl1.SelectedRibbonTabItem = selTab;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window while tabs are still open. Other close reasons,
+        /// such as a Windows shutdown or Application.Exit, are never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            List<string> titles = GetOpenTabTitles();
+            if (titles.Count > 0 && !ConfirmClose(titles)) e.Cancel = true;
+        }
+
+        private List<string> GetOpenTabTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (BaseItem item in superTabControl1.Tabs)
+            {
+                // Tabs 也可容纳按钮等其他项；隐藏的选项卡不算打开
+                if (item is SuperTabItem && item.Visible) titles.Add(item.Text);
+            }
+            return titles;
+        }
+
+        private bool ConfirmClose(List<string> titles)
+        {
+            int listed = Math.Min(titles.Count, MaxListedTabs);
+            string message = "以下 " + titles.Count + " 个选项卡仍处于打开状态：\n\n"
+                + string.Join("\n", titles.GetRange(0, listed).ToArray());
+            if (listed < titles.Count) message += "\n……";
+            message += "\n\n确定要退出吗？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -47,6 +87,7 @@
             this.lbUser.Name = "lbUser";
             this.btnExit.Name = "btnExit";
             this.btnExit.Text = "退出";
+            // Close 会触发 OnFormClosing，是否询问由那里决定
             this.btnExit.Click += (s, e) => Close();
             this.ribbonControl1.Dock = DockStyle.Top;
             this.ribbonControl1.Items.AddRange(new BaseItem[] { this.lbUser, this.btnExit });
